The vehicle history entry for the serial retarder test can be wrong. Each reported on or off status is recorded under the link and device selected when the status arrives, not those the run was started with, and recording fails if no device is selected by then. Please record every status under the link and device of its run. Quitting should save the entry straight away, before any exit message is shown, and only once. Starting again after a quit should begin a new entry without earlier runs. Technicians rely on this history, so the entry text must keep its format.

The history text is built while status messages come in. When `testInProgress` is true and the status contains the on or off word from the resources, the present code takes the link from `CommLink` and the device from `selectedEnumeration.Value`, then appends both and the status to `testResultDescription`. Both values are the live selection of the view, read when the message is processed.

That is the root cause. `OnStart` sends the link and the selected device's number at the moment the user presses Start, but nothing keeps that pair for the recording. Between the start and the reply, the user can probably pick another device or toggle the link, because both are ordinary view selections. The status then goes into the history under a combination that was never tested.

Take an example in which the on word is "on". The user starts with J1922 and a device whose `Value` is "Engine", then selects "Exhaust", and the status "Retarder on" arrives. The present lines record "J1922 - Exhaust : Retarder on". With the label fixed at the start, the same sequence records "J1922 - Engine : Retarder on", which is what was actually run.

The second symptom is worse than a wrong label. `selectedEnumeration` is dereferenced without regard to whether anything is still selected. The selection can probably be cleared during a run, for instance when a new device list arrives. In that case the same "Retarder on" status causes a `NullReferenceException` while the message is processed, and the line is lost. A null check there would avoid the exception but would leave the entry with no device name, so it would treat the symptom only.

The quit path has a related fault. `OnQuit` is `async void` and, when `displayOnExit` is set, it waits `lifeTimeExit` milliseconds before it touches `testResult`. The field is never cleared. If quit is triggered again during a wait of, say, 3000 milliseconds, both invocations find `testResult` non-null and `AddTestResult` is called twice with the same object. Whether the view blocks a second quit still has to be checked, but the recording should not depend on that.

The uncleared field also matters if the same view model is used again after a quit. `OnStart` creates a result only when `testResult` is null, so a later start reuses the old one, and `testResultDescription` still holds the earlier text. The next quit would then store the earlier runs again together with the new one.

All of these come from one gap: three separate fields, `testResultDescription`, `testInProgress` and `testResult`, describe one recording, and none of them knows which run it belongs to. I replace them with a single private `TestRecord` object. It holds the history result, the collected text and the label of the current run. If the object exists, a test is being recorded, so a separate boolean is no longer needed, and the assignment in the constructor goes with it.

`OnStart` still creates the record only when there is none, with the same `VehicleHistoryTestResult` arguments, so several starts before a quit continue to share one entry. It then calls `BeginRun` with the label built from the link and `SelectedEnumeration.Value`. This happens before `SendMessageResponse`, so even a reply handled immediately would find the right label. The link is evaluated once, and both the protocol value and the label come from that, so they cannot disagree. The values "0" for J1922 and "1" for anything else stay as they are, as does the "J1939" label for anything other than J1922.

I considered locking the selections while a run is active instead. That would change how the view behaves, and it would need a reliable signal for the end of a run, which `testInProgress` never had: it becomes true on start and false only on quit. Keeping the label from the start needs no such signal and leaves the user free to prepare the next selection.

In the status handling, `ProgressText` is set first as before, and the recording follows only if a record exists and the text contains the on or off word. I move that comparison into `IsSwitchStatus` with the same lower-casing and the same `Contains` calls. `Contains` can also match the word inside a longer one, but whole-word matching could fail for translated resources, so I leave that rule alone. `AddStatus` writes the label, " : ", the status and a new line, which is the existing format.

For quitting, I store the record first and show the exit message afterwards. Nothing is lost by saving early, because statuses after the quit are already ignored today: `testInProgress` is set to false before the wait. What is gained is that the entry no longer depends on the wait finishing. `StoreTestRecord` clears the field before calling `AddTestResult`, so a second quit finds no record and stores nothing. The exit message, the delay and the call to `base.OnQuit()` keep their order relative to one another.

One edge case needs care in `Complete`. If a run was started but no on or off status arrived, `testResultDescription` is null today, and null is assigned to `ResultDescription`. A `StringBuilder` would give an empty string instead, so I return null explicitly when nothing was collected. The storage then receives the same value as before, and the entry for a run without statuses is still stored.

There is a limit that I accept. If the user starts a second run while a late status of the first is still on its way, that status gets the second run's label, because the recorded text carries only the status and no run identity. Solving that would require a change to the protocol, which is out of scope here.

Tests should start a run, change both the link and the device, deliver an on status and check that the stored text names the original pair. Another should clear the selection before the status arrives and expect a normal line and no exception. Two starts with different devices should give two correctly labelled lines in one entry. For quitting, tests should call quit twice with an exit message configured and expect a single `AddTestResult` call made before the delay, then start and quit again and expect a second entry that contains only the new run. A run without any on or off status should still store a null description.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Dorvodor.VehicleHistory.Data;
 using CommonServiceLocator;
@@ -31,9 +32,8 @@
         private bool displayOnExit;
         private string messageExit;
         private int lifeTimeExit;
-        private string testResultDescription;
-        private bool testInProgress;
-        private VehicleHistoryTestResult testResult;
+        // Recording of the started runs. Null as long as no test has been started since the last quit.
+        private TestRecord testRecord;
         #endregion
 
         #region Constructor
@@ -43,7 +43,6 @@
         /// </summary>
         public SerialRetarderViewModel() : base()
         {
-            testInProgress = false;
             PopulateSelections();
         }
 
@@ -266,13 +265,10 @@
                 case (TestCommand)TestCommandCydanor.SetStatusInformation:
                     ProgressText = data[0];
 
-                    if (testInProgress)
-                    {
-                        if (data[0].ToLower().Contains(Resources.OnToLower) || data[0].ToLower().Contains(Resources.OffToLower))
-                        {
-                            string link = CommLink == CommunicationLink.J1922 ? "J1922" : "J1939";
-                            testResultDescription += link + " - " + selectedEnumeration.Value + " : " + data[0] + Environment.NewLine;
-                        }
+                    // The current selection may differ from the one the run was started with, so the record supplies the label.
+                    if (testRecord != null && IsSwitchStatus(data[0]))
+                    {
+                        testRecord.AddStatus(data[0]);
                     }
                     break;
                 #endregion
@@ -321,12 +317,16 @@
         {
             if(SelectedEnumeration!=null && int.TryParse(SelectedEnumeration.Id, out int selection))
             {
-                if (testResult == null)
+                if (testRecord == null)
                 {
-                    testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
+                    testRecord = new TestRecord(new VehicleHistoryTestResult(Datapoint.LongDescription, null));
                 }
-                testInProgress = true;
-                string link = (CommLink == CommunicationLink.J1922) ? "0" : "1";
+
+                // Keep the link and device of this run, as the selection can change before its statuses arrive.
+                bool isJ1922 = CommLink == CommunicationLink.J1922;
+                testRecord.BeginRun((isJ1922 ? "J1922" : "J1939") + " - " + SelectedEnumeration.Value);
+
+                string link = isJ1922 ? "0" : "1";
                 var field = string.Format("{0:d}§{1}§{2}§", TestCommand.SendStartTest, link, selection);
                 Module.SendMessageResponse(0, field);
             }
@@ -336,17 +336,14 @@
 		/// </summary>
         protected override async void OnQuit()
         {
-            testInProgress = false;
+            // Store before the exit message, so that the entry does not depend on the delay below.
+            StoreTestRecord();
+
             if (displayOnExit)
             {
                 MessengerInstance.Send(new NotificationMessage<string>(messageExit, "Show Busy Message"));
                 await Task.Delay(lifeTimeExit);
                 MessengerInstance.Send(new NotificationMessage("Hide Busy Message"));
-            }
-            if(testResult != null)
-            {
-                testResult.ResultDescription = testResultDescription;
-                ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(testResult);
             }
             base.OnQuit();
         }
@@ -363,6 +360,81 @@
             Enumerations = new ObservableCollection<EnumItem>();
             columnNames.ForEach(x => Enumerations.Add(new EnumItem(Enumerations.Count.ToString(), x)));
         }
+        /// <summary>
+        /// Checks whether a status reports that the retarder was switched on or off.
+        /// </summary>
+        /// <param name="status">Status text to check</param>
+        /// <returns>True if the status contains the on or off text</returns>
+        private static bool IsSwitchStatus(string status)
+        {
+            string lowerStatus = status.ToLower();
+            return lowerStatus.Contains(Resources.OnToLower) || lowerStatus.Contains(Resources.OffToLower);
+        }
+        /// <summary>
+        /// Adds the recorded runs to the vehicle history and ends the recording.
+        /// </summary>
+        private void StoreTestRecord()
+        {
+            // No test was started since the last quit.
+            if (testRecord == null)
+            {
+                return;
+            }
+
+            // Clear the record first, so that a repeated quit cannot store it again.
+            VehicleHistoryTestResult result = testRecord.Complete();
+            testRecord = null;
+            ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(result);
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Collects the statuses of all runs that belong to one vehicle history entry.
+        /// </summary>
+        private sealed class TestRecord
+        {
+            private readonly VehicleHistoryTestResult result;
+            private readonly StringBuilder description = new StringBuilder();
+            private string runLabel;
+
+            /// <summary>
+            /// Creates an empty record for the given history entry.
+            /// </summary>
+            /// <param name="result">History entry that receives the collected statuses</param>
+            public TestRecord(VehicleHistoryTestResult result)
+            {
+                this.result = result;
+            }
+
+            /// <summary>
+            /// Begins a new run. All statuses up to the next run are recorded under its label.
+            /// </summary>
+            /// <param name="label">Link and device the run is started with</param>
+            public void BeginRun(string label)
+            {
+                runLabel = label;
+            }
+
+            /// <summary>
+            /// Records a status for the current run.
+            /// </summary>
+            /// <param name="status">Status text to record</param>
+            public void AddStatus(string status)
+            {
+                description.Append(runLabel).Append(" : ").Append(status).Append(Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Writes the collected statuses to the history entry.
+            /// </summary>
+            /// <returns>The history entry, without a description if no status was recorded</returns>
+            public VehicleHistoryTestResult Complete()
+            {
+                result.ResultDescription = description.Length > 0 ? description.ToString() : null;
+                return result;
+            }
+        }
         #endregion
     }
 }
